The DesignCheck tests mostly pin down what fails: a component with missing data, a save cancelled in Ask or Block, a flow stopped on errors, a rule that reports one issue. The other side is barely covered. That includes a run with its options turned off, a clean document saved in every mode, a disabled watcher, a flow block told not to fail, and rules that pass again once the model is fixed. Regressions there would go unnoticed, for example a watcher that blocks clean saves or a run that checks drawings it was told to skip. The suite should cover these pass-through paths too.

Nearly every test here is built around a document that breaks something. The run test needs Bolt and a dangling dimension. The save-mode theory only uses Bolt, which has no description and no material. The flow block test only runs with FailOnErrors = true. The rule tests mostly move from pass to fail and stop there. This proves the checks can fire, but not that they stay quiet when they should. For a save watcher that can cancel a user's save, the quiet case matters at least as much.

Start with DcEngine.Run. The one run test sets IncludeComponents and IncludeDrawings together, so it cannot show that either flag does anything on its own. If the engine ignored IncludeDrawings and always looked for the same-name drawing, that test would still pass. I want a theory over all four flag combinations. It uses the same Top assembly, with Bolt as a component and Top.SLDDRW holding a dangling dimension. Top has a description and, by the existing comment, passes the starter rules. Bolt yields two issues and the drawing one. The expected numbers follow. With both flags off there are 0 issues, 0 errors and 1 Ok line. Components only gives 2 issues, 1 error and 1 Ok. Drawings only gives 1 issue, 1 error and 1 Ok. Both gives 3 issues, 2 errors and 1 Ok. The last row matches the existing test minus Plate, which accounted for the second Ok line there. I set both flags explicitly so the test does not depend on DcRunOptions defaults.

The settings test checks that Rules.Count survives a save and reload after RemoveAt(0). It never checks that a rule's own flags survive. The first load seeds 12 rules, of which 5 are Enabled and 3 OnSave. Disabling one enabled rule and switching off one OnSave rule, then saving and loading again, should give 12, 4 and 2. One detail matters. The OnSave rule I switch off is picked after the enabled one changes, and both changes could land on the same rule. Either way the expected tuple stays 12, 4, 2. The count of enabled rules falls by exactly one, and the count of OnSave rules falls by exactly one because that predicate looks only at OnSave.

For the watcher there are two missing cases. The first is SaveEnabled = false with SaveMode "Block". Today nothing shows that the master switch actually switches anything off. Attaching a watcher to Bolt and saving should then succeed and write the file. That is the opposite of the current Block row, which expects Save3 to return false. The second is a clean document in every mode. Plate with description "Plate" and material "Steel" passes the starters in the run test, so attaching a watcher and saving it must work in Off, Report, Ask and Block alike. The Ask row matters most. The existing theory notes that with no desktop the question is answered "no". A watcher that asked even without errors would turn every clean save into a cancelled one, and only this row would catch it. The on-save rules are probably a subset of the enabled starters, so Plate should pass them as well.

The flow block gets a run with FailOnErrors = false on the same Bolt. The report should still land in out/QC/Bolt_DesignCheck.xlsx and be the only produced file, because the existing comment ties the report location to the flow output, not to the flag. The bag must then hold no "flow.stop". The bag is indexed by string key in the existing test, so it is probably a string-keyed dictionary, and ContainsKey is the plain way to assert that a key is absent. I leave "designcheck.errors" alone, since the comment only ties it to FailOnErrors being set.

In DcMatch the assertions are lopsided. The NonEmpty and List rows show the failure, and the Regex ignore-case flag is only ever passed as false. I add a trimmed non-empty value that passes. I add "ABC" against "^a", which passes with ignoreCase true and gives "NoMatch" with false. I add " alu " against a list split on ";" and "\r\n", which passes with ignoreCase. I add "Brass", which stays "NotInList" even with ignoreCase, so ignoring case does not mean accepting anything.

The applicability test sets Part on SheetFormat and shows it still does not apply to parts. It never shows SheetFormat applying to the one kind it supports. The comment in the Rule helper says Create leaves drawings out even for types that support them. So a freshly created SheetFormat should report Supports(..., "Drawing") as true and Applies(..., "Drawing") as false, then true once Drawing is set. It should still be false for assemblies. I also want the positive counterpart of the MaterialAssigned assembly line: the same rule applies to parts.

In the property and name rules, RequiredProperty is tried with the default mode and with List, but not with Regex. The file Description is "File desc" under the default scope. The pattern "^File" should pass and "^Plate" should fail once. MaterialAssigned is only tried with explicit Values lists. Its default should also accept a part with "Steel" assigned, which is what Plate relies on in the run test.

The model-state test never returns to a clean state. Right now the fillet and chamfer are created inline, so no reference is kept to clear them. I keep both in locals. Once the assertions that expect issues have run, clearing the fillet's ErrorCode should leave the default RebuildErrors rule empty. With IncludeWarnings the rule should still report exactly the Cut warning. Unsuppressing the chamfer should make SuppressedFeatures pass with its default limit. For units, putting the preference back to MMGS should make the default rule pass. The IPS rule should then report "Unit system is MMGS, expected IPS", the message built the same way as the IPS case that is already asserted. For the drafting standard I switch to ISO and use an explicit "ANSI" rule, which should fail once, and an "iso" rule, which should pass. I avoid relying on whatever the default standard is. For missing references, saving the deleted part again should clear the issue. That shows the rule reads the disk each time and does not remember the deletion.

The drawing test gets two more SheetFormat rows and one title-block row. Against the value list "A4 - ISO", Sheet1's a3 format fails and Sheet2 has none, so 2 issues. The regex "^a3" passes on Sheet1 and leaves only the sheet without a format. Its message is then the same "Sheet \"Sheet2\" has no sheet format" text already asserted for the list mode. After the title block passes, setting DrawnBy back to an empty string should bring back exactly one issue. An empty value must count as missing and not as filled.

The fill test covers IfEmpty, Always with Config scope, Part = false and a disabled fill, all on one part. It does not show that a {Prop:...} token reads another property on a part. That is only shown on a drawing through the watcher. It also does not show that Part = false still fills non-parts. I add a test with a part and a drawing, both named Bracket and both with Project = P9. The fill "{FileName}-{Prop:Project}" should give "Bracket-P9" on each. The Part = false fill should skip the part but write "x" on the drawing. ApplyFills probably takes any model document, since the watcher drives it for drawings too. A second pass after changing Project to P10 should leave DrawnBy at "Bracket-P9", because the default mode only writes empty values.

None of this weakens an existing assertion. The inline fillet and chamfer become locals with the same settings, and every earlier check runs before the new clearing steps, so each earlier expected count still holds. The new cases reuse the helpers Part, Rule, Check and Save and the calls the file already makes. Each comment I add states only what the matching assertion pins down.

@@ -100,6 +100,33 @@
             Assert.True(new FileInfo(xlsx).Length > 0);
         }
 
+        [Theory]
+        [InlineData(false, false, 0, 0)]
+        [InlineData(true, false, 2, 1)]
+        [InlineData(false, true, 1, 1)]
+        [InlineData(true, true, 3, 2)]
+        public void Run_OptionsDecideWhichDocumentsAreChecked(bool components, bool drawings, int issueCount, int errors)
+        {
+            var top = _app.NewAssembly(P("Top.SLDASM"));
+            top.Properties.Set("Description", "Top");
+            top.AddComponent(Part("Bolt.SLDPRT", null, null));
+            var drw = _app.NewDrawing(P("Top.SLDDRW"));
+            drw.AddView(top.PathName).AddAnnotation((int)swAnnotationType_e.swDisplayDimension, "D1", dangling: true);
+            Save(drw);
+            var s = DcSettings.Ensure(new DcSettings(), true);
+            var ctx = new JobContext();
+
+            // Bolt gives two issues and the drawing one, but only when their option is set. Top
+            // passes and is always checked.
+            var issues = DcEngine.Run(_app, top, s, new DcRunOptions { IncludeComponents = components, IncludeDrawings = drawings }, ctx);
+
+            Assert.Equal(issueCount, issues.Count);
+            Assert.Equal(components, issues.Any(i => Path.GetFileName(i.Path) == "Bolt.SLDPRT"));
+            Assert.Equal(drawings, issues.Any(i => Path.GetFileName(i.Path) == "Top.SLDDRW"));
+            Assert.Equal(errors, ctx.Count(ResultStatus.Error));
+            Assert.Equal(1, ctx.Count(ResultStatus.Ok));       // Top
+        }
+
         [Fact]
         public void Settings_StarterRulesOnFirstLoad_SavedChangesAndImportedProfileKept()
         {
@@ -120,6 +147,19 @@
             // Ensure on an imported profile keeps its 11 rules and adds no starters back.
             var imported = DcSettings.Ensure(SettingsStore.Import<DcSettings>(profile));
             Assert.Equal(("Block", 11), (imported.SaveMode, imported.Rules.Count));
+        }
+
+        [Fact]
+        public void Settings_RuleFlagsSurviveSaveAndReload()
+        {
+            var s = DcSettings.Load();
+            // One enabled rule is switched off, then one on-save rule stops running on save.
+            s.Rules.First(r => r.Enabled).Enabled = false;
+            s.Rules.First(r => r.OnSave).OnSave = false;
+            s.Save();
+
+            var back = DcSettings.Load();
+            Assert.Equal((12, 4, 2), (back.Rules.Count, back.Rules.Count(r => r.Enabled), back.Rules.Count(r => r.OnSave)));
         }
 
         [Fact]
@@ -150,6 +190,20 @@
             Assert.Equal(0, watcher.Count);
         }
 
+        [Fact]
+        public void SaveWatcher_Disabled_LetsASaveWithErrorsThroughEvenInBlockMode()
+        {
+            var s = DcSettings.Ensure(new DcSettings(), true);
+            s.SaveEnabled = false; s.SaveMode = "Block";
+            s.Save();
+            var bolt = Part("Bolt.SLDPRT", null, null);                 // 2 errors, but nothing checks them
+            new DcSaveWatcher(() => _app).Attach(bolt);
+
+            int e = 0, w = 0;
+            Assert.True(bolt.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref e, ref w));
+            Assert.True(File.Exists(bolt.PathName));
+        }
+
         [Theory]
         [InlineData("Off", true)]
         [InlineData("Report", true)]
@@ -168,6 +222,23 @@
             int e = 0, w = 0;
             Assert.Equal(saved, bolt.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref e, ref w));
             Assert.Equal(saved, File.Exists(bolt.PathName));
+        }
+
+        [Theory]
+        [InlineData("Off")]
+        [InlineData("Report")]
+        [InlineData("Ask")]             // no errors, so nothing is asked and nothing is answered "no"
+        [InlineData("Block")]
+        public void SaveModes_CleanDocumentIsSavedInEveryMode(string mode)
+        {
+            var s = DcSettings.Ensure(new DcSettings(), true);
+            s.SaveEnabled = true; s.SaveMode = mode;
+            s.Save();
+            var plate = Part("Plate.SLDPRT", "Plate", "Steel");         // passes the starter rules
+            new DcSaveWatcher(() => _app).Attach(plate);
+
+            Save(plate);
+            Assert.True(File.Exists(plate.PathName));
         }
 
         [Fact]
@@ -188,6 +259,22 @@
             // With FailOnErrors set, the error count and a flow.stop message go into the bag.
             Assert.Equal(2, ctx.Bag["designcheck.errors"]);
             Assert.Equal("DesignCheck found 2 errors", ctx.Bag["flow.stop"]);
+        }
+
+        [Fact]
+        public void FlowBlock_WithoutFailOnErrors_WritesReportAndLetsTheFlowGoOn()
+        {
+            var block = FlowBlockCatalog.All().Single(b => b.Id == "designcheck.run");
+            var bolt = Part("Bolt.SLDPRT", null, null);
+            var ctx = new FlowContext { App = _app, Model = bolt, Job = new JobContext(), OutputFolder = P("out") };
+
+            block.Run(ctx, new DcBlockOptions { FailOnErrors = false });
+
+            // The report is written the same way, but the errors do not stop the flow.
+            string report = P("out/QC/Bolt_DesignCheck.xlsx");
+            Assert.True(File.Exists(report));
+            Assert.Equal(new[] { report }, ctx.ProducedFiles);
+            Assert.False(ctx.Bag.ContainsKey("flow.stop"));
         }
 
         // ------------------------------------------------------------ rules
@@ -205,6 +292,13 @@
             // ignores case, so "steel" matches "Steel" only when it is true.
             Assert.Null(DcMatch.Check("steel", "List", null, DcMatch.SplitList("Steel; Alu\n"), true));
             Assert.Equal("NotInList", DcMatch.Check("steel", "List", null, DcMatch.SplitList("Steel; Alu\n"), false));
+            // The passing side of each mode, and ignoring case in Regex as well as in List.
+            Assert.Null(DcMatch.Check(" x ", "NonEmpty", null, null, false));
+            Assert.Null(DcMatch.Check("ABC", "Regex", "^a", null, true));
+            Assert.Equal("NoMatch", DcMatch.Check("ABC", "Regex", "^a", null, false));
+            Assert.Null(DcMatch.Check(" alu ", "List", null, DcMatch.SplitList("Steel;\r\nAlu"), true));
+            // Ignoring case does not accept a value that is not in the list at all.
+            Assert.Equal("NotInList", DcMatch.Check("Brass", "List", null, DcMatch.SplitList("Steel; Alu\n"), true));
         }
 
         [Fact]
@@ -220,11 +314,18 @@
             r.Drawing = true;
             Assert.True(DcEngine.Applies(r, "Drawing"));
             Assert.False(DcEngine.Applies(DcRuleTypes.Create(DcRuleTypes.MaterialAssigned), "Assembly"));
+            Assert.True(DcEngine.Applies(DcRuleTypes.Create(DcRuleTypes.MaterialAssigned), "Part"));
             var sheet = DcRuleTypes.Create(DcRuleTypes.SheetFormat);
             // A rule needs three things to apply: it is enabled, its own kind flag is set, and its
             // type supports the kind. Setting Part on SheetFormat is not enough.
             sheet.Part = true;
             Assert.False(DcEngine.Applies(sheet, "Part"));           // the type does not support parts
+            // Create leaves drawings out, so even SheetFormat needs its Drawing flag before it applies.
+            Assert.True(DcRuleTypes.Supports(DcRuleTypes.SheetFormat, "Drawing"));
+            Assert.False(DcEngine.Applies(sheet, "Drawing"));
+            sheet.Drawing = true;
+            Assert.True(DcEngine.Applies(sheet, "Drawing"));
+            Assert.False(DcEngine.Applies(sheet, "Assembly"));
             r.Enabled = false;
             Assert.False(DcEngine.Applies(r, "Drawing"));
         }
@@ -242,6 +343,11 @@
             Assert.Single(Check(part, Rule(DcRuleTypes.RequiredProperty, ("Scope", "Config"))));
             Assert.Equal("Description \"File desc\" is not one of: A, B",
                 Check(part, Rule(DcRuleTypes.RequiredProperty, ("Mode", "List"), ("Values", "A;B"))).Single().Message);
+            // Regex mode matches the same "File desc" the default scope falls back to.
+            Assert.Empty(Check(part, Rule(DcRuleTypes.RequiredProperty, ("Mode", "Regex"), ("Pattern", "^File"))));
+            Assert.Single(Check(part, Rule(DcRuleTypes.RequiredProperty, ("Mode", "Regex"), ("Pattern", "^Plate"))));
+            // Without a list, any assigned material passes.
+            Assert.Empty(Check(part, Rule(DcRuleTypes.MaterialAssigned)));
             // The material list compares without case, so "steel" accepts Steel.
             Assert.Empty(Check(part, Rule(DcRuleTypes.MaterialAssigned, ("Values", "steel; Alu"))));
             Assert.Single(Check(part, Rule(DcRuleTypes.MaterialAssigned, ("Values", "Alu"))));
@@ -256,8 +362,10 @@
         {
             var part = Part("Shaft.SLDPRT", "Shaft", "Steel");
             Assert.Empty(Check(part, Rule(DcRuleTypes.RebuildErrors)));
-            part.AddFeature("Fillet1", "Fillet").ErrorCode = 1;
-            part.AddFeature("Chamfer1", "Chamfer").Suppressed = true;
+            var fillet = part.AddFeature("Fillet1", "Fillet");
+            fillet.ErrorCode = 1;
+            var chamfer = part.AddFeature("Chamfer1", "Chamfer");
+            chamfer.Suppressed = true;
             var warn = part.AddFeature("Cut1", "Cut");
             warn.ErrorCode = 2; warn.IsWarning = true;
             // By default only the failing Fillet counts. IncludeWarnings adds the Cut flagged
@@ -267,14 +375,26 @@
             Assert.Single(Check(part, Rule(DcRuleTypes.SuppressedFeatures)));
             // MaxCount 1 allows the single suppressed Chamfer.
             Assert.Empty(Check(part, Rule(DcRuleTypes.SuppressedFeatures, ("MaxCount", "1"))));
+            // Clearing the Fillet leaves only the warning, which the default rule ignores.
+            fillet.ErrorCode = 0;
+            Assert.Empty(Check(part, Rule(DcRuleTypes.RebuildErrors)));
+            Assert.Single(Check(part, Rule(DcRuleTypes.RebuildErrors, ("IncludeWarnings", "true"))));
+            chamfer.Suppressed = false;
+            Assert.Empty(Check(part, Rule(DcRuleTypes.SuppressedFeatures)));
 
             part.IntegerPreferences[(int)swUserPreferenceIntegerValue_e.swUnitSystem] = (int)swUnitSystem_e.swUnitSystem_IPS;
             Assert.Equal("Unit system is IPS, expected MMGS", Check(part, Rule(DcRuleTypes.Units)).Single().Message);
             Assert.Empty(Check(part, Rule(DcRuleTypes.Units, ("UnitSystem", "IPS"))));
+            part.IntegerPreferences[(int)swUserPreferenceIntegerValue_e.swUnitSystem] = (int)swUnitSystem_e.swUnitSystem_MMGS;
+            Assert.Empty(Check(part, Rule(DcRuleTypes.Units)));
+            Assert.Equal("Unit system is MMGS, expected IPS", Check(part, Rule(DcRuleTypes.Units, ("UnitSystem", "IPS"))).Single().Message);
             part.IntegerPreferences[13] = (int)swDetailingStandard_e.swDetailingStandardANSI;
             Assert.Single(Check(part, Rule(DcRuleTypes.DraftingStandard)));
             // Standard names compare without case.
             Assert.Empty(Check(part, Rule(DcRuleTypes.DraftingStandard, ("Standard", "ansi"))));
+            part.IntegerPreferences[13] = (int)swDetailingStandard_e.swDetailingStandardISO;
+            Assert.Single(Check(part, Rule(DcRuleTypes.DraftingStandard, ("Standard", "ANSI"))));
+            Assert.Empty(Check(part, Rule(DcRuleTypes.DraftingStandard, ("Standard", "iso"))));
 
             var asm = _app.NewAssembly(P("Asm.SLDASM"));
             asm.AddComponent(part);
@@ -285,6 +405,9 @@
             Assert.Empty(Check(asm, Rule(DcRuleTypes.MissingReferences)));
             File.Delete(part.PathName);
             Assert.Single(Check(asm, Rule(DcRuleTypes.MissingReferences)));
+            // Saving the part again puts the file back, and the rule reads the disk again.
+            Save(part);
+            Assert.Empty(Check(asm, Rule(DcRuleTypes.MissingReferences)));
         }
 
         [Fact]
@@ -305,11 +428,18 @@
                 Check(drw, Rule(DcRuleTypes.SheetFormat, ("Values", "A3 - ISO"))).Select(i => i.Message));
             // The regex fails on both sheets, including the one without a format.
             Assert.Equal(2, Check(drw, Rule(DcRuleTypes.SheetFormat, ("Mode", "Regex"), ("Pattern", "^a4"))).Count);
+            // A list without Sheet1's format fails both sheets. A regex that fits it leaves only Sheet2.
+            Assert.Equal(2, Check(drw, Rule(DcRuleTypes.SheetFormat, ("Values", "A4 - ISO"))).Count);
+            Assert.Equal(new[] { "Sheet \"Sheet2\" has no sheet format" },
+                Check(drw, Rule(DcRuleTypes.SheetFormat, ("Mode", "Regex"), ("Pattern", "^a3"))).Select(i => i.Message));
             Assert.Equal(3, Check(drw, Rule(DcRuleTypes.TitleBlockProperties)).Count);              // DrawnBy, Date, the model's Description
             drw.Properties.Set("DrawnBy", "AK").Set("Date", "2026-12-10");
             // The Description is read from the referenced model, not from the drawing.
             model.Properties.Set("Description", "Plate");
             Assert.Empty(Check(drw, Rule(DcRuleTypes.TitleBlockProperties)));
+            // An empty value counts as missing again.
+            drw.Properties.Set("DrawnBy", "");
+            Assert.Single(Check(drw, Rule(DcRuleTypes.TitleBlockProperties)));
         }
 
         [Fact]
@@ -333,5 +463,33 @@
             Assert.Null(part.Properties["Sheet"]);
             Assert.Null(part.Properties["Off"]);
         }
+
+        [Fact]
+        public void Fills_ReadOtherPropertiesAndSkipOnlyTheKindsLeftOut()
+        {
+            var part = Part("Bracket.SLDPRT", "Bracket", "Steel");
+            part.Properties.Set("Project", "P9");
+            var drw = _app.NewDrawing(P("Bracket.SLDDRW"));
+            drw.AddSheet("Sheet1");
+            drw.Properties.Set("Project", "P9");
+            var s = new DcSettings();
+            s.SaveFills.Add(new DcFill { Name = "DrawnBy", Template = "{FileName}-{Prop:Project}" });
+            s.SaveFills.Add(new DcFill { Name = "Sheet", Template = "x", Part = false });
+
+            // {Prop:Project} reads the document's own property on a part as on a drawing.
+            // Part = false skips the part but still fills the drawing.
+            DcSaveWatcher.ApplyFills(part, s);
+            DcSaveWatcher.ApplyFills(drw, s);
+
+            Assert.Equal("Bracket-P9", part.Properties["DrawnBy"]);
+            Assert.Null(part.Properties["Sheet"]);
+            Assert.Equal("Bracket-P9", drw.Properties["DrawnBy"]);
+            Assert.Equal("x", drw.Properties["Sheet"]);
+
+            // A second pass keeps the value it wrote, because the default mode only fills empty values.
+            part.Properties.Set("Project", "P10");
+            DcSaveWatcher.ApplyFills(part, s);
+            Assert.Equal("Bracket-P9", part.Properties["DrawnBy"]);
+        }
     }
 }
